When one entry in the loader configuration cannot be turned into a loader, Register throws partway through. Loaders then holds only the entries before the bad one, and every later Register call returns silently, so the rest never load until the process restarts. A failed Register should leave Loaders as it was and let a later call try again. It should still throw the same exception.

Register stores the deserialized list in _mapList and only then walks it, creating each loader and adding it to Loaders as it goes. The guard at the top returns whenever _mapList is non-null and has entries. So the guard really records that the list was read, not that its loaders were registered. Two steps in the loop can throw: Type.GetType is called with true for throwing on unknown names, and Activator.CreateInstance fails on a type without a public parameterless constructor or one whose constructor throws. Either way the method leaves with _mapList already filled and Loaders partly filled.

Take a list of two entries, a valid type A and then a misspelled name B. Today the first call adds A and throws on B. A second call sees a count of 2 and returns without a word, so Loaders stays at A alone even if the configuration has been corrected in between. With the new lines the first call throws the same exception, but Loaders has gained nothing and _mapList is null again. A second call reads the configuration afresh: if B is now right, Loaders gains A and then B; if it is still wrong, the caller gets the exception again instead of a silent return. For a list where both are valid, Loaders gains A and B in that order before and after.

I collect the loaders in a local list and move them into Loaders only after the loop has finished. Clearing _mapList on its own would not be enough, because a retry would then add A a second time. The other obvious route is to hold the deserialized list in a local and assign _mapList at the very end. I prefer not to, because the guard would then be open while loaders are being constructed: a loader whose constructor calls Register returns at once today and would recurse instead, and a second thread arriving at that moment would start building its own set. Setting _mapList early and clearing it in a catch keeps that behaviour. The bare throw passes the exception on unchanged.

Some things stay as they are. Types that are not an ICacheLoader are still skipped without failing the call, and an empty list still does not block a later call. Loaders being null still fails as soon as there is a loader to add, but that failure now clears _mapList too, so a retry works once Loaders is set. One visible cost is that the constructors of the good entries run again on a retry, and the instances from the failed attempt are simply dropped. RefreshService creates its own objects with new CacheServer(), and nothing here touches construction. The comment above the guard needs rewording, since a list that was read no longer blocks for good.

A test should use a valid entry followed by an unresolvable one, and check that Register throws, that Loaders is unchanged, and that a second call with a corrected list registers each loader exactly once and in order. A second case with a throwing constructor would cover the CreateInstance path. A third call after success should add nothing.

@@ -115,8 +115,9 @@
 
         public void Register()
         {
-            // A loaded non-empty list blocks repeat calls, while a missing config directory
-            // returns before anything is loaded.
+            // A non-empty list blocks repeat calls, also while its loaders are being built, and a
+            // failed call clears it again. A missing config directory returns before anything is
+            // loaded.
             if(_mapList != null && _mapList.Count > 0) return;
             //读取自动加载配置文件
             if (!System.IO.Directory.Exists(Settings.ConfigFilePath)) return;
@@ -127,18 +128,30 @@
                 object data = xml.Deserialize(reader);
                 _mapList = data as List<TypeMap>;
             }        
-            for(int i = 0; i < _mapList.Count; i++) {
-                TypeMap map = _mapList[i];
-                // The true arguments make lookup throw on unknown names and ignore case.
-                // CreateInstance needs a public parameterless constructor, and types that are not
-                // ICacheLoader are skipped.
-                Type t =Type.GetType(map.MapToType, true, true);
-                if(t == null) {
-                    continue;
+            List<ICacheLoader> created = new List<ICacheLoader>();
+            try
+            {
+                for(int i = 0; i < _mapList.Count; i++) {
+                    TypeMap map = _mapList[i];
+                    // The true arguments make lookup throw on unknown names and ignore case.
+                    // CreateInstance needs a public parameterless constructor, and types that are
+                    // not ICacheLoader are skipped.
+                    Type t =Type.GetType(map.MapToType, true, true);
+                    if(t == null) {
+                        continue;
+                    }
+                    ICacheLoader loader = Activator.CreateInstance(t) as ICacheLoader;
+                    if(loader == null) continue;
+                    created.Add(loader);
                 }
-                ICacheLoader loader = Activator.CreateInstance(t) as ICacheLoader;
-                if(loader == null) continue;
-                Loaders.Add(loader);
+                // Loaders is touched only after every entry has been built.
+                foreach(ICacheLoader item in created) Loaders.Add(item);
+            }
+            catch
+            {
+                // Forget the list so that a later call reads the configuration again.
+                _mapList = null;
+                throw;
             }
         }
         #endregion
